The command line that drives the game is unforgiving. A swipe with too few words or a non-number row throws out of the command runner. A bare "wait" does the same. A misspelt swipe direction silently swipes down. An unsupported key does nothing, and so does typing while the name field is hidden. Nothing tells a person what commands exist or how to write them.

Malformed lines should say how the command is written and run nothing, instead of crashing or guessing. A help command should list every command, or show one of them.

Run splits the trimmed line on spaces and switches on the first word. Several cases trust their arguments completely. "swipe" calls int.Parse on parts[1] and parts[2] and passes parts[3] on, with no check of how many parts there are. "wait" calls float.Parse on parts[1], again without a length check. A line such as "swipe 2 3" therefore throws an IndexOutOfRangeException, and "swipe a 3 left" throws a FormatException. Either one escapes Run into whatever loop feeds it lines. That loop sets nextInput from Run's result, so the run probably just ends with a stack trace.

The quieter failures are worse for someone typing by hand, because they look like success. Swipe maps "left", "right" and "up" to their vectors and sends everything else to the downward vector. "swipe 2 3 lfet" performs a real downward move on the board with no word of warning. "key enter" matches neither branch and does nothing. "type bob" while the name field is hidden or faded also does nothing, while "click" in the same situation at least prints "no visible button". None of this tells the person which commands exist or what they take.

What I want is one source of truth for how each command is written. The runner should print that form whenever a line cannot be carried out as written, and a "help" command should list it. I'll keep it as a static string array near the top of the class. Each entry starts with the command word, then its arguments, then a short description. The "help" case prints every entry. "help swipe" prints only the entry that starts with "swipe ".

A small helper, PrintUsage, looks up an entry by command name. It matches with StartsWith on the name plus a space, using ordinal comparison so culture plays no part. It prints "usage: " followed by the entry and returns whether it found one. The trailing space matters, because it keeps a name that is a prefix of another command from matching the wrong entry. "help" uses the boolean to report "unknown command: " plus the word when someone asks about a command that does not exist. That reuses the wording the default case already prints.

I considered making each case throw an ArgumentException and catching it once around the switch. That would also catch exceptions thrown from inside Swipe or from a button's onClick handler, and hide real game bugs behind a usage line. Validating in each case keeps the scope exact: only the command's own words are judged, and whatever the game does afterwards still surfaces as before.

For "swipe" I replace the Parse calls with int.TryParse and also require at least four parts. That matches how the current code ignores anything beyond the fourth word. I also require the direction to be one of "left", "right", "up" or "down", checked against a small Directions array with Array.IndexOf. The out variables row and col are declared in the if condition. That is fine inside a switch section, because no other case declares those names. The condition only comes out false when every TryParse has run and succeeded, so the compiler sees both as definitely assigned before the call to Swipe.

I deliberately leave Swipe itself alone. It is public, and the test helpers call Commands.Swipe directly with a position split into row and column plus a direction string. Its current rule, that anything unrecognised goes down, is what they get today. Tightening it there could change their behaviour for no gain. Instead I extend its summary comment to state the rule, so the difference between the method and the typed command is written down.

For "wait" I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The style flags matter. float.Parse with only a provider uses Float plus AllowThousands, and dropping AllowThousands would quietly start rejecting "1,000", which parses as 1000 today. On success the case still returns the seconds exactly as before, so "wait 0.5" yields 0.5 under both versions. A bare "wait" or "wait soon" now prints the wait usage and returns 0, so the next line runs immediately instead of the runner throwing. I don't reject negative numbers. The current code passes them through, and that is outside what the task asks.

"click" today folds the missing-argument case into its lookup condition. A lone "click" therefore prints "no visible button: click", which is misleading. I split that out so a missing name prints the click usage. A present name still goes through Scenes.Buttons.TryGetValue and Visible exactly as now, with the same "no visible button: " message. The lines "click single", "click menu" and "click connect" behave identically.

"key" gets an else branch that prints the key usage. "key escape" still calls Input.pressKey(KeyCode.Escape), so the tests that send it see no change. I don't add other keys. The only key the file presses is Escape, and whether the input layer handles more still has to be checked before offering them.

"type" gets an else branch that prints "no visible name field: " plus the line, mirroring click's wording. When the field is visible, the text assignment with Substring(4) is unchanged, so "type alice" and "type tester" set the field as before. A bare "type" still sets it to the empty string, which is a legitimate way to clear it, so I don't treat that as malformed.

The default case keeps its "unknown command: " line word for word and adds a second line saying that help lists the commands. The summary on Run gains a sentence saying a malformed line prints its usage and does nothing, since the old comment no longer describes every outcome.

Two examples make the difference concrete. "swipe 2 3" throws an IndexOutOfRangeException from parts[3] today. Afterwards it prints "usage: swipe <row> <col> <direction>" followed by the description and returns 0. "swipe 2 3 lfet" today drags the bubble at row 2, column 3 downward by 100 pixels. Afterwards the board is untouched and the same usage line appears. A well-formed "swipe 2 3 left" still reaches Swipe with row 2, column 3 and "left".

A test should pin down several cases. Run("swipe 2 3") and Run("wait") return 0 without throwing. Run("swipe 2 3 lfet") leaves the board unchanged. Run("wait 1.5") returns 1.5. Run("help") and Run("help nope") don't throw, and "help nope" reports an unknown command. The existing click, type and key lines must keep their effects. The direct Swipe calls from the helpers stay on the untouched method, so their moves cannot shift.

@@ -13,7 +13,22 @@
 {
     public static class Commands
     {
-        /// <summary>Runs one line; returns the seconds to wait before the next one.</summary>
+        /// <summary>Every command with its arguments, as help prints them.</summary>
+        static readonly string[] Usage =
+        {
+            "type <text>                      set the name field to the text",
+            "click <button>                   press a visible button",
+            "swipe <row> <col> <direction>    drag a bubble left, right, up or down",
+            "key escape                       press the escape key",
+            "wait <seconds>                   pause before the next line",
+            "show                             print the screen, its labels and the board",
+            "help [command]                   list the commands, or show one of them",
+        };
+
+        static readonly string[] Directions = { "left", "right", "up", "down" };
+
+        /// <summary>Runs one line; returns the seconds to wait before the next one.
+        /// A line with missing or malformed arguments prints its usage and does nothing.</summary>
         public static float Run(string line)
         {
             var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -24,30 +39,74 @@
                 case "type":
                     if (Visible(Scenes.NameField))
                         Scenes.NameField.text = line.Trim().Substring(4).Trim();
+                    else
+                        Console.WriteLine("no visible name field: " + line);
                     break;
                 case "click":
-                    if (parts.Length > 1 && Scenes.Buttons.TryGetValue(parts[1], out var button) && Visible(button))
+                    if (parts.Length < 2)
+                    {
+                        PrintUsage("click");
+                        break;
+                    }
+                    if (Scenes.Buttons.TryGetValue(parts[1], out var button) && Visible(button))
                         button.onClick.Invoke();
                     else
                         Console.WriteLine("no visible button: " + line);
                     break;
                 case "swipe":
-                    Swipe(int.Parse(parts[1]), int.Parse(parts[2]), parts[3]);
+                    if (parts.Length < 4 || !int.TryParse(parts[1], out var row) || !int.TryParse(parts[2], out var col)
+                        || Array.IndexOf(Directions, parts[3]) < 0)
+                    {
+                        PrintUsage("swipe");
+                        break;
+                    }
+                    Swipe(row, col, parts[3]);
                     break;
                 case "key":
                     if (parts.Length > 1 && parts[1] == "escape")
                         Input.pressKey(KeyCode.Escape);
+                    else
+                        PrintUsage("key");
                     break;
                 case "wait":
-                    return float.Parse(parts[1], CultureInfo.InvariantCulture);
+                    if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        PrintUsage("wait");
+                        break;
+                    }
+                    return seconds;
                 case "show":
                     Console.Write(Show());
                     break;
+                case "help":
+                    if (parts.Length > 1)
+                    {
+                        if (!PrintUsage(parts[1]))
+                            Console.WriteLine("unknown command: " + parts[1]);
+                    }
+                    else
+                        foreach (var usage in Usage)
+                            Console.WriteLine("  " + usage);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("help lists the commands");
                     break;
             }
             return 0;
+        }
+
+        /// <summary>Prints how the named command is written; false when there is no such command.</summary>
+        static bool PrintUsage(string command)
+        {
+            foreach (var usage in Usage)
+                if (usage.StartsWith(command + " ", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("usage: " + usage);
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>Active, and not inside a faded-out canvas group.</summary>
@@ -64,7 +123,8 @@
             return true;
         }
 
-        /// <summary>Pointer down on the bubble at row and col, then a quick drag of 100 pixels.</summary>
+        /// <summary>Pointer down on the bubble at row and col, then a quick drag of 100 pixels.
+        /// Any direction other than left, right or up drags down.</summary>
         public static void Swipe(int row, int col, string direction)
         {
             SingleBubble bubble = null;
